The steering entry of the profile property grid answers two read questions, whether it is enabled and what its value is, with two separate copies of the same profile lookup. The steering bit is also a bare 4 wherever it is tested, set or cleared. A correction to one copy can miss the other, leaving an entry that is enabled but shows a value from a different rule. The lookup and the bit should each be stated once in this class. Enabled state, displayed value and what is written must stay exactly as they are today.

IsPropertyEnabled and GetCurrentValueData ask nearly the same question. Each takes the active document, maps the COM object to an ObjectId, stops on a null id, starts a transaction, opens the entity for read and asks MiteroVehicleProfileFromExtensionDictionary for the profile. Only the last step differs: one sets bEnabled to 1, the other tests a bit of ProfileStyle. Everything before that is the same code written twice, down to the finally block that commits.

The cost is not speed but agreement. The grid relies on both answers describing the same entity in the same way. If someone changes how the entity is opened or when a profile counts as present, and does so in only one method, the entry can be greyed out while holding a true value, or be editable while showing the default. Nothing in the present lines ties the two together except that they happen to match.

The bare 4 is a smaller form of the same problem. It appears in the read test, in the line that sets the bit and in the line that clears it. All three have to name the same bit for a written value to read back correctly, so I want one private constant, SteeringFlag, used in all three. It is an int constant with the value 4, so the compiler treats the compound assignments just as it treats the literal, including the complement in the clearing line.

For the lookup I add one private method, ReadSteeringFlag, returning a nullable bool. Null means there is no profile to read, either because the object is unmapped or because the entity carries none. True or false means there is a profile and gives the state of its steering bit. Those three outcomes are all that the two callers need: the enabled check looks at HasValue, and the value read copies Value when there is one.

A simpler idea would be for IsPropertyEnabled to call GetCurrentValueData, but that cannot work. The value read reports false both for a missing profile and for a profile with the bit clear, and the entry must be disabled in the first case and enabled in the second. Another option is to return the profile object itself. I prefer not to, because that hands an object obtained under a transaction to code running after the commit, when both callers only want a yes, a no or an absence.

Some values make the equivalence concrete. With ProfileStyle 6, the present code gives bEnabled 1 and a value of true, since 6 & 4 is 4. The new method returns true, HasValue gives 1 and the value is true. With ProfileStyle 10, 10 & 4 is 0, so today the entry is enabled and reads false; the new method returns false, which still has a value, so the result is again 1 and false. With no profile, today gives 0 and false, and null leads to the same pair. On the writing side, true on 10 still gives 14 and false on 14 still gives 10.

I keep both defaults assigned before the helper is called. The present methods set bEnabled to 0 and pVarData to false first, so if the lookup throws, the caller's variable already holds the default. Writing each result as a single expression would be shorter but would quietly alter that ordering. The value also remains a boxed bool, because the default is a bool and Value is assigned only when there is one.

One small difference is internal: the enabled check now also evaluates the steering bit, although it only cares whether a result exists. That is a read of a property on a profile already loaded, so I accept it. The transaction handling is unchanged for both: one is started per call, and the commit in finally still runs on every path out of the try block, including the early return when there is no profile. The comments explaining the null id and the commit move to the shared method, where they now apply to both readers.

I leave the writing method's own lookup alone. It modifies the profile and then saves it back to the extension dictionary, so it needs the profile object and not just a flag. Stretching the helper to cover that would mix reading and writing for little gain. Other property classes probably contain the same pattern, but a shared base for them is a wider decision, and this class can be put right without it.

Callers are unaffected: the program creates this class through its parameterless constructor, and all public signatures stay as they are. A test should pin down the three read outcomes as pairs of enabled state and value: no profile, ProfileStyle 10 and ProfileStyle 6. It should also write true to 10 and false to 14 and check for 14 and 10, so that a wrong constant or a disturbed neighbouring bit shows up. These cases probably need a host document, since the lookup goes through the active one.

@@ -28,6 +28,11 @@
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink = null; // User sink
 
+        /// <summary>
+        /// The ProfileStyle bit that this entry reads and writes.
+        /// </summary>
+        private const int SteeringFlag = 4;
+
         #region Member Function
         public ProfileStyleSteeringProperty()
         {
@@ -50,16 +55,54 @@
 
         public void IsPropertyEnabled(object pUnk, out int bEnabled)
         {
-            // Starts as disabled so that every early return leaves the entry greyed out.
+            // Stays disabled, and so greyed out, when there is no profile to read.
             bEnabled = 0;
 
+            if (ReadSteeringFlag(pUnk).HasValue)
+                bEnabled = 1;
+        }
+
+        public void IsPropertyReadOnly(out int bReadonly)
+        {
+            // Always 0, so the entry can be edited whenever it is enabled.
+            bReadonly = 0;
+        }
+
+        public void GetDescription(out string szName)
+        {
+            szName = MiteroUiStrings.Instance().SweptPathPropertyProfileSteering;
+        }
+
+        public void GetCurrentValueType(out ushort varType)
+        {
+            // Declares a boolean value, matching the bool read below and the bool cast when
+            // writing.
+            varType = (ushort)VarEnum.VT_BOOL;
+        }
+
+        public void GetCurrentValueData(object pUnk, ref object pVarData)
+        {
+            // Reported for unmapped objects and for entities without a profile.
+            pVarData = false; //default
+
+            bool? steering = ReadSteeringFlag(pUnk);
+            if (steering.HasValue)
+                pVarData = steering.Value;
+        }
+
+        /// <summary>
+        /// Reads the steering bit of the profile behind the COM object. Returns null when the
+        /// object is unmapped or its entity carries no vehicle profile.
+        /// </summary>
+        private static bool? ReadSteeringFlag(object pUnk)
+        {
             Document document = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             var objectId = MiteroUtils.ComObjectToNetObjectId(pUnk, document.Database);
 
             // A null id means the COM object could not be mapped to an object in the active
             // database.
             if (objectId.IsNull)
-                return;
+                return null;
 
             using (var transaction = document.Database.TransactionManager.StartTransaction())
             {
@@ -70,71 +113,19 @@
 
                     // check for vehicle profile mitero sweptpath
                     ObjectId profileBlockId;
-                    // Null when the entity carries no vehicle profile.
                     var vehicleProfile = MiteroProfileUtils.MiteroVehicleProfileFromExtensionDictionary(transaction, entity, out profileBlockId);
 
                     if (vehicleProfile == null)
-                        return;
-
-                    bEnabled = 1;
+                        return null;
+
+                    // Tests only bit 4: ProfileStyle 6 (binary 0110) gives true, while 10 (1010)
+                    // gives false.
+                    return (vehicleProfile.ProfileStyle & SteeringFlag) != 0;
                 }
                 finally
                 {
                     // Committing in finally closes the transaction on every path, early returns
                     // included.
-                    transaction.Commit();
-                }
-            }
-        }
-
-        public void IsPropertyReadOnly(out int bReadonly)
-        {
-            // Always 0, so the entry can be edited whenever it is enabled.
-            bReadonly = 0;
-        }
-
-        public void GetDescription(out string szName)
-        {
-            szName = MiteroUiStrings.Instance().SweptPathPropertyProfileSteering;
-        }
-
-        public void GetCurrentValueType(out ushort varType)
-        {
-            // Declares a boolean value, matching the bool read below and the bool cast when
-            // writing.
-            varType = (ushort)VarEnum.VT_BOOL;
-        }
-
-        public void GetCurrentValueData(object pUnk, ref object pVarData)
-        {
-            // Reported for unmapped objects and for entities without a profile.
-            pVarData = false; //default
-
-            Document document = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-            var objectId = MiteroUtils.ComObjectToNetObjectId(pUnk, document.Database);
-            if (objectId.IsNull)
-                return;
-
-            using (var transaction = document.Database.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                    //open block reference for read
-                    Entity entity = transaction.GetObject(objectId, OpenMode.ForRead) as Entity;
-
-                    // check for vehicle profile mitero sweptpath
-                    ObjectId profileBlockId;
-                    var vehicleProfile = MiteroProfileUtils.MiteroVehicleProfileFromExtensionDictionary(transaction, entity, out profileBlockId);
-
-                    if (vehicleProfile == null)
-                        return;
-
-                    // Tests only bit 4: ProfileStyle 6 (binary 0110) gives true, while 10 (1010)
-                    // gives false.
-                    pVarData = ((vehicleProfile.ProfileStyle & 4) != 0);
-                }
-                finally
-                {
                     transaction.Commit();
                 }
             }
@@ -172,9 +163,9 @@
                         // ProfileStyle 10, true gives 14; with 14, false gives 10. Other bits are
                         // left as they are.
                         if ((bool)varData)
-                            vehicleProfile.ProfileStyle |= 4;
+                            vehicleProfile.ProfileStyle |= SteeringFlag;
                         else
-                            vehicleProfile.ProfileStyle &= ~4;
+                            vehicleProfile.ProfileStyle &= ~SteeringFlag;
 
                         // The profile is written back to the extension dictionary before the block
                         // record is rebuilt from it.
